When the survey fields that feed a total are all emptied, the total keeps its last computed figure. Sbkclxbm then goes on feeding SbkcJfbb, so a bid can carry an amount that no entered field supports, and the price step runs after it. A total should never outlast its parts: when every field in its group is blank, the total should be blank too, on the live-update path and on the other one. This also applies to a total typed in by hand with nothing behind it. Sums with at least one filled field must come out as they do today.

KcSumTbbj works in two steps. It adds SbkcGcqc, SbkcLzbolen, SbkcLzboheight and SbkcLzbowidth into Sbkclxbm, then adds Sbkclxbm, SbkcJfbk, SbkcJfbg and SbkcJfbc into SbkcJfbb. Each step keeps only entries whose Value is not empty and writes the total only when at least one such entry exists. The comment in the live branch says so plainly: with every field blank, the total keeps its previous value. That rule is where the trouble starts.

Skipping a blank field is sensible, because blank means not entered. Skipping the write when all fields are blank is another matter. The figure in the total came from fields that no longer hold anything, and nothing in these lines ever takes it away. Somebody who fills in the first group by mistake and then empties it is left with a number that looks computed but has no source.

The two steps make it worse, because Sbkclxbm is both the result of the first and an input of the second. Take the live path with SbkcGcqc at 2, SbkcLzbolen at 3.5, SbkcJfbk at 4 and the rest blank. Sbkclxbm becomes 5.5 and SbkcJfbb becomes 9.5, which is right. Now both first-group fields are emptied. Today the count for that group is zero, Sbkclxbm stays at 5.5, the second group still finds 5.5 and 4, and SbkcJfbb is written as 9.5 again. So the second total is not merely left alone; it is actively recomputed from a stale number.

With the new rule the same input blanks Sbkclxbm first. The second group then finds only the 4, and SbkcJfbb becomes 4. If SbkcJfbk is emptied as well, today's lines leave 5.5 in Sbkclxbm and write 5.5 into SbkcJfbb, although no component has any content. Under the new rule both totals end up blank. The order of the steps already gives the right cascade, so I keep it: the second group has to be read after the first total has been settled.

I choose blank rather than "0" for an unsupported total. These lines already distinguish the two, since an empty Value is left out of a sum while a zero takes part in it. Writing "0" into Sbkclxbm would make it a filled entry of the second group, and SbkcJfbb would then show "0" on a form where nobody has entered anything. An empty string keeps the meaning the fields already have, and the existing filter drops it from the next sum without special treatment.

The rule also reaches a total that somebody types in directly while its group is empty: it will be blanked at the next recalculation. I considered remembering which totals were computed here and clearing only those. That memory would know nothing about a total loaded from earlier work, so the stale figure would survive in exactly that situation. Besides, a single filled component already overwrites a typed total today, so these two fields behave as derived values. A consistent rule is easier to explain than one that depends on what happened earlier in the session.

I apply it to both branches. The live branch works on CurrentProjectInfo.ProjectInfoList and the other on ProjectEditInfo.AllProjectNumberList, and the summing is written out in full for each. If only the live one cleared its totals, the two lists could disagree about the same field. That makes four places with the same decision, and four copies of a slightly longer condition would be easy to let drift apart. I would rather have one private method decide what happens to a total and have all four sums go through it.

The element type of the two lists is not spelled out in these lines, and they may not share one. So the method is generic and takes one delegate to read the value and one to write it; the compiler infers the type from the group and the total at each call. This needs System for the delegates and System.Collections.Generic for the sequence. The choice of fields stays at the call site, where the names can be read next to the total they feed, while the blank filter moves into the shared method.

A missing total entry needs some care. The total comes from FirstOrDefault, so it can be null. Today an all-blank group never touches it, so that combination passes quietly, and a careless clear would turn it into an exception. The clearing branch therefore checks for null first. With a filled group and no total entry, today's code fails on the assignment, and I leave that as it is; hiding it would be a separate decision.

I also clear only when the total actually holds something. The Value setter probably raises a change notification for the screen, and a form that is blank from the start should not receive writes it does not get now. An entry whose Value is null stays null for the same reason. For a group with filled entries the write happens every time, as before, with the same Helper.ToDecimal conversion and the same ToString.

One thing still has to be checked outside this method. JlCostQuotedPriceConvert is called for Kcdj after both totals are settled, and it may read one of them. It can probably already meet a blank total, since a fresh form with no entries reaches the call today without either total being written. Even so, I want to confirm that it treats an emptied value like a never-entered one. The call itself, its position and its arguments stay the same.

Tests should run each case on both branches. Filling 2, blank and 3.5 with SbkcJfbk at 4 must still give 5.5 and 9.5. Emptying the first group must give a blank Sbkclxbm and 4 in SbkcJfbb, and emptying everything must blank both. A component holding "0" counts as filled, so its total should read "0" and not be cleared. Last, an all-blank group without a total entry should still pass without an exception.

@@ -2,10 +2,13 @@
  * Adds a summing step to the base project-info tab view model. Init takes the tab name and id from
  * an optional tab parameter, then loads the page data. KcSumTbbj first totals a group of fields
  * into Sbkclxbm. It then totals Sbkclxbm with three more fields into SbkcJfbb, and finally calls
- * the base JlCostQuotedPriceConvert for Kcdj. The live-update path edits
+ * the base JlCostQuotedPriceConvert for Kcdj. A total whose group has no filled field is
+ * blanked on either path, so it never outlasts its parts. The live-update path edits
  * CurrentProjectInfo.ProjectInfoList, and the other path edits
  * ProjectEditInfo.AllProjectNumberList.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -53,6 +56,7 @@
         /// 汇总勘察相关字段到合计字段，并重新计算价格
         /// 如果为实时更新数据，只改变界面对象的Value属性
         /// 否则改变集合对象的Value属性
+        /// 某组字段全部为空时，清空该组的合计字段
         /// </summary>
         /// <param name="id"></param>
         /// <param name="liveUpdate">是否实时更新</param>
@@ -60,23 +64,17 @@
         {
             if (liveUpdate)
             {
-                // Only entries with a non-empty Value join the sum, so a blank field is left out
-                // rather than read as zero; for example, 2, blank and 3.5 give 5.5.
-                var vm = CurrentProjectInfo.ProjectInfoList.Where(a => a.WordFieldName == ProjectInfoDicCode.SbkcGcqc || a.WordFieldName == ProjectInfoDicCode.SbkcLzbolen || a.WordFieldName == ProjectInfoDicCode.SbkcLzboheight || a.WordFieldName == ProjectInfoDicCode.SbkcLzbowidth)
-                                                                .Where(y => !string.IsNullOrEmpty(y.Value));
+                var vm = CurrentProjectInfo.ProjectInfoList.Where(a => a.WordFieldName == ProjectInfoDicCode.SbkcGcqc || a.WordFieldName == ProjectInfoDicCode.SbkcLzbolen || a.WordFieldName == ProjectInfoDicCode.SbkcLzboheight || a.WordFieldName == ProjectInfoDicCode.SbkcLzbowidth);
                 var vmTotal = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == ProjectInfoDicCode.Sbkclxbm);
-                // If every field in the group is blank, the total keeps its previous value instead
-                // of being reset to zero.
-                if (vm.Count() > 0)
-                    vmTotal.Value = vm.Sum(x => Helper.ToDecimal(x.Value)).ToString();
+                // If every field in the group is blank, Sbkclxbm is blanked here and therefore
+                // drops out of the second sum as well.
+                WriteGroupTotal(vm, vmTotal, x => x.Value, (x, v) => x.Value = v);
                 // This group includes Sbkclxbm, so it must run after the first sum to use the
                 // fresh total; with Sbkclxbm 5.5, SbkcJfbk 4 and the others blank, SbkcJfbb
                 // becomes 9.5.
-                var kcjljrws = CurrentProjectInfo.ProjectInfoList.Where(a => a.WordFieldName == ProjectInfoDicCode.Sbkclxbm || a.WordFieldName == ProjectInfoDicCode.SbkcJfbk || a.WordFieldName == ProjectInfoDicCode.SbkcJfbg || a.WordFieldName == ProjectInfoDicCode.SbkcJfbc)
-                                                                 .Where(y => !string.IsNullOrEmpty(y.Value));
+                var kcjljrws = CurrentProjectInfo.ProjectInfoList.Where(a => a.WordFieldName == ProjectInfoDicCode.Sbkclxbm || a.WordFieldName == ProjectInfoDicCode.SbkcJfbk || a.WordFieldName == ProjectInfoDicCode.SbkcJfbg || a.WordFieldName == ProjectInfoDicCode.SbkcJfbc);
                 var kcjljrwsTotal = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == ProjectInfoDicCode.SbkcJfbb);
-                if (kcjljrws.Count() > 0)
-                    kcjljrwsTotal.Value = kcjljrws.Sum(x => Helper.ToDecimal(x.Value)).ToString();
+                WriteGroupTotal(kcjljrws, kcjljrwsTotal, x => x.Value, (x, v) => x.Value = v);
 
                 // Runs only after both totals are written and passes liveUpdate on.
                 JlCostQuotedPriceConvert(ProjectInfoDicCode.Kcdj, liveUpdate);
@@ -85,20 +83,38 @@
             {
                 // Does the same two-step summing as the live path, applied to
                 // ProjectEditInfo.AllProjectNumberList.
-                var lxbm = ProjectEditInfo.AllProjectNumberList.Where(a => a.WordFieldName == ProjectInfoDicCode.SbkcGcqc || a.WordFieldName == ProjectInfoDicCode.SbkcLzbolen || a.WordFieldName == ProjectInfoDicCode.SbkcLzboheight || a.WordFieldName == ProjectInfoDicCode.SbkcLzbowidth)
-                                                              .Where(y => !string.IsNullOrEmpty(y.Value));
+                var lxbm = ProjectEditInfo.AllProjectNumberList.Where(a => a.WordFieldName == ProjectInfoDicCode.SbkcGcqc || a.WordFieldName == ProjectInfoDicCode.SbkcLzbolen || a.WordFieldName == ProjectInfoDicCode.SbkcLzboheight || a.WordFieldName == ProjectInfoDicCode.SbkcLzbowidth);
                 var lxbmTotal = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == ProjectInfoDicCode.Sbkclxbm);
-                if (lxbm.Count() > 0)
-                    lxbmTotal.Value = lxbm.Sum(x => Helper.ToDecimal(x.Value)).ToString();
-                var kcjljrws = ProjectEditInfo.AllProjectNumberList.Where(a => a.WordFieldName == ProjectInfoDicCode.Sbkclxbm || a.WordFieldName == ProjectInfoDicCode.SbkcJfbk || a.WordFieldName == ProjectInfoDicCode.SbkcJfbg || a.WordFieldName == ProjectInfoDicCode.SbkcJfbc)
-                                                                .Where(y => !string.IsNullOrEmpty(y.Value));
+                WriteGroupTotal(lxbm, lxbmTotal, x => x.Value, (x, v) => x.Value = v);
+                var kcjljrws = ProjectEditInfo.AllProjectNumberList.Where(a => a.WordFieldName == ProjectInfoDicCode.Sbkclxbm || a.WordFieldName == ProjectInfoDicCode.SbkcJfbk || a.WordFieldName == ProjectInfoDicCode.SbkcJfbg || a.WordFieldName == ProjectInfoDicCode.SbkcJfbc);
                 var kcjljrwsTotal = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == ProjectInfoDicCode.SbkcJfbb);
-                if (kcjljrws.Count() > 0)
-                    kcjljrwsTotal.Value = kcjljrws.Sum(x => Helper.ToDecimal(x.Value)).ToString();
+                WriteGroupTotal(kcjljrws, kcjljrwsTotal, x => x.Value, (x, v) => x.Value = v);
 
                 JlCostQuotedPriceConvert(ProjectInfoDicCode.Kcdj, liveUpdate);
             }
         }
 
+        /// <summary>
+        /// 将一组字段的合计写入合计字段；该组全部为空时清空合计字段
+        /// </summary>
+        /// <param name="parts">参与合计的字段</param>
+        /// <param name="total">合计字段</param>
+        /// <param name="getValue">读取字段的值</param>
+        /// <param name="setValue">写入字段的值</param>
+        private static void WriteGroupTotal<T>(IEnumerable<T> parts, T total, System.Func<T, string> getValue, System.Action<T, string> setValue) where T : class
+        {
+            // Only non-empty values join the sum, so a blank field is left out rather than read
+            // as zero; for example, 2, blank and 3.5 give 5.5.
+            var filled = parts.Select(getValue).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (filled.Count > 0)
+            {
+                setValue(total, filled.Sum(v => Helper.ToDecimal(v)).ToString());
+                return;
+            }
+            // Nothing supports the total any more. A missing or already blank total is not touched.
+            if (total != null && !string.IsNullOrEmpty(getValue(total)))
+                setValue(total, string.Empty);
+        }
+
     }
 }
